The links view only notices that its two lists of links have gone from empty to filled, or back, when a whole list is replaced or someone remembers to ask for a manual update. Rows added to or removed from a list already in place leave the "are there any links" flags stale on screen. A selected link can also outlive its row, so the view still reports a selection for something no longer listed. Both lists should keep their flags current as rows change, and a selection whose row is gone should be cleared, including when the list is replaced.

The summary on AreElementsLinkWith states the weakness itself: the flag is re-notified only when LinkWith is replaced or UpdateOnPropertyChanged runs, so adding rows to the existing collection does not refresh it. The property type is ObservableCollection, which exists to be edited in place. A bound list follows such edits without help, while the flag beside it does not. The summary on UpdateOnPropertyChanged passes the burden on by telling callers to invoke it after every change of contents.

The cause sits in the two setters. Each stores the value, raises a change for its own property and raises one for the matching flag. Nothing listens to the collection afterwards, so the view model does not learn of an Add, a Remove or a Clear. The flag is computed on demand and gives the right answer when asked, but a binding asks again only when told to.

Take LinkWith set to an empty collection. The setter raises AreElementsLinkWith and a binding reads false. The owner then adds one row. Under the present lines a fresh read would give true, yet no notification goes out, so the binding keeps showing false until somebody calls UpdateOnPropertyChanged. With the new lines the Add reaches LinkWith_CollectionChanged, which raises AreElementsLinkWith, and the binding reads true at once.

The selection has a related gap. Suppose LinkWith holds rows A and B, and A is in SelectedPatternLinksWith. If A is removed, nothing in the present setter or anywhere in the collection's path touches the selection, so SelectedLinkWith goes on saying true for a row that has left the list. A two-way bound grid probably resets its own selection in that case, but the view model should not depend on a particular control doing so. After the change, the removal sets SelectedPatternLinksWith to null and SelectedLinkWith becomes false, while AreElementsLinkWith stays true because B remains.

I subscribe to CollectionChanged inside the setters, because that is the only point where a collection enters or leaves the view model. The alternative the code suggests is to keep relying on UpdateOnPropertyChanged and add more calls to it wherever rows are edited. That leaves correctness with every caller, and forgetting one call produces a silent display fault. It also re-raises flags but cannot correct a selection that points at a missing row.

Releasing the previous collection matters as much as attaching to the new one. If the old handler stayed attached, later edits to a discarded list would raise notifications here, and that list would hold a reference to this view model. Detaching before the assignment also settles the case where the same instance is assigned twice: it is unhooked and hooked again, so only one subscription exists. Null is accepted today and stays accepted, hence the checks on both sides of the assignment.

One lifetime point remains. The collection currently in place holds a reference to the view model through the handler. If the owner keeps that collection alive long after the view is gone, the view model stays alive with it. Assigning null to LinkWith and LinkBy releases it. The collections are probably built for this view alone, in which case both are collected together and nothing needs doing, but that is worth checking in the owner.

Replacing a whole collection needs the same selection rule, otherwise a refresh that swaps in a new list would leave the stale row selected. So each setter finishes by checking the selection against the new contents. I keep the two existing notifications first and in their present order, so a bound control sees the new list before the selection is examined. If the control has already cleared the selection by then, the check finds null and does nothing.

The check uses Contains, which compares with Equals, and Tuple compares its components rather than its own identity. That suits a refresh: a new list holding a freshly built tuple around the same pattern, artifact and link objects still counts as containing the selected row, so the selection survives. If the component objects are rebuilt too, the outcome depends on whether those types define their own equality. Duplicates follow the same logic, since removing one of two equal rows keeps the selection while the other remains.

This does change something an owner could notice. Code that selects a row and afterwards assigns a list lacking it now ends with no selection. Selecting a row and then assigning a list that contains it still works, and so does assigning the list first. I do not validate inside the selection setters, so setting a selection while no list is present is accepted as before. The rule applies only when a list changes.

Cost deserves a thought, because filling a list row by row fires one event per row. Raising the flag each time is cheap. Scanning the collection for the selected row each time would not be, as it would make a long fill quadratic while something is selected. An Add cannot make a row disappear, so the handlers skip the scan for that action. Every other action, including Reset from Clear, goes through it. A Move also reaches the scan, finds the row still present and leaves the selection alone.

I keep the two sides as separate handlers instead of one that inspects the sender. The class already treats LinkWith and LinkBy as parallel members, and separate handlers stay correct even if the same collection instance is assigned to both. Only the test for a missing row is shared, as a small static helper, because it is the piece where the two sides could drift apart. CollectionChanged handlers need System.Collections.Specialized, so that import comes along.

UpdateOnPropertyChanged stays public and callable, since owners probably call it after filling the lists. Such a call becomes redundant but harmless, merely repeating notifications. Its summary must stop saying that only replacing the properties raises them, and the summary on AreElementsLinkWith must stop warning that added rows go unseen. The header comment gains a sentence about following row edits and clearing orphaned selections, as that is now part of what the class does.

A test should record PropertyChanged names. Adding to an empty LinkWith must raise AreElementsLinkWith with the flag reading true, and Clear must raise it again reading false. Removing the selected row must leave a null selection, while removing another row must keep it. Editing a collection that has been replaced must raise nothing. Assigning a new list should keep a selection that has an equal row in it and drop one that does not. Each case should be repeated for LinkBy, because a handler wired to the wrong side is the likeliest slip in paired code.

@@ -4,12 +4,15 @@
  * artifact, link) rows named LinkWith and LinkBy. Each setter raises PropertyChanged for its own
  * property and for any flag derived from it. That way bindings on AreElementsLinkWith,
  * AreElementsLinkBy, SelectedLinkWith and SelectedLinkBy re-read their values when a collection or
- * selection is replaced. The commands are assigned from outside; this class only stores and
+ * selection is replaced. LinkWith and LinkBy are also followed while they are in place: editing
+ * their rows refreshes the matching AreElements flag, and a selected row that is no longer in its
+ * collection is deselected. The commands are assigned from outside; this class only stores and
  * publishes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Cake.Engine;
 using Cake.DomainReuser.InverseIndexer.PL;
@@ -65,11 +68,25 @@
             get { return _LinkWith; }
             set
             {
+                // The previous collection is released first, so its later edits no longer reach
+                // this view model and assigning the same collection twice subscribes only once.
+                if (_LinkWith != null)
+                {
+                    _LinkWith.CollectionChanged -= LinkWith_CollectionChanged;
+                }
+
+                _LinkWith = value;
+
+                if (_LinkWith != null)
+                {
+                    _LinkWith.CollectionChanged += LinkWith_CollectionChanged;
+                }
+
                 // Also notifies AreElementsLinkWith, because that flag is computed from this
                 // collection and has no setter of its own.
-                _LinkWith = value;
                 OnPropertyChanged(LinkWithPropertyName);
                 OnPropertyChanged(AreElementsLinkWithPropertyName);
+                ClearSelectedPatternLinksWithIfMissing();
             }
         }
         private ObservableCollection<Tuple<Pattern, Pattern, Artifact, Link>> _LinkWith;
@@ -79,10 +96,23 @@
             get { return _LinkBy; }
             set
             {
+                // Released and followed in the same way as LinkWith.
+                if (_LinkBy != null)
+                {
+                    _LinkBy.CollectionChanged -= LinkBy_CollectionChanged;
+                }
+
+                _LinkBy = value;
+
+                if (_LinkBy != null)
+                {
+                    _LinkBy.CollectionChanged += LinkBy_CollectionChanged;
+                }
+
                 // Also notifies AreElementsLinkBy, which is computed from this collection.
-                _LinkBy = value;
                 OnPropertyChanged(LinkByPropertyName);
                 OnPropertyChanged(AreElementsLinkByPropertyName);
+                ClearSelectedPatternLinksByIfMissing();
             }
         }
         private ObservableCollection<Tuple<Pattern, Pattern, Artifact, Link>> _LinkBy;
@@ -137,9 +167,9 @@
         }
 
         /// <summary>
-        /// False for a null collection as well as an empty one. It is only re-notified when
-        /// LinkWith is replaced or UpdateOnPropertyChanged runs, so adding rows to the existing
-        /// collection does not refresh it by itself.
+        /// False for a null collection as well as an empty one. It is re-notified when LinkWith is
+        /// replaced, when rows of the current collection change, and when UpdateOnPropertyChanged
+        /// runs.
         /// </summary>
         public bool AreElementsLinkWith
         {
@@ -259,8 +289,8 @@
         private CommandBase _Refresh;
 
         /// <summary>
-        /// Re-raises all four derived flags. Call it after changing the contents of LinkWith or
-        /// LinkBy, because only replacing those properties raises these notifications.
+        /// Re-raises all four derived flags. Changing the contents of LinkWith or LinkBy already
+        /// refreshes the flags it affects, so this is only needed to force a full re-read.
         /// </summary>
         public void UpdateOnPropertyChanged()
         {
@@ -268,6 +298,57 @@
             OnPropertyChanged(AreElementsLinkByPropertyName);
             OnPropertyChanged(SelectedLinkWithPropertyName);
             OnPropertyChanged(SelectedLinkByPropertyName);
+        }
+
+        /// <summary>
+        /// Follows row edits in the current LinkWith collection. Adding rows cannot orphan the
+        /// selection, so the search for the selected row is skipped while a list is being filled.
+        /// </summary>
+        private void LinkWith_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(AreElementsLinkWithPropertyName);
+
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearSelectedPatternLinksWithIfMissing();
+            }
+        }
+
+        private void LinkBy_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(AreElementsLinkByPropertyName);
+
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearSelectedPatternLinksByIfMissing();
+            }
+        }
+
+        private void ClearSelectedPatternLinksWithIfMissing()
+        {
+            if (IsRowMissing(LinkWith, SelectedPatternLinksWith))
+            {
+                SelectedPatternLinksWith = null;
+            }
+        }
+
+        private void ClearSelectedPatternLinksByIfMissing()
+        {
+            if (IsRowMissing(LinkBy, SelectedPatternLinksBy))
+            {
+                SelectedPatternLinksBy = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a row is given but the collection does not hold it. Rows are compared by
+        /// their components, so an equal row in a rebuilt collection still counts as present.
+        /// </summary>
+        private static bool IsRowMissing(
+            ObservableCollection<Tuple<Pattern, Pattern, Artifact, Link>> rows,
+            Tuple<Pattern, Pattern, Artifact, Link> row)
+        {
+            return ((row != null) && ((rows == null) || !rows.Contains(row)));
         }
 
         /// <summary>
